A level-up can only be checked one level at a time. getOpenedTowerList finds towers whose limit equals the given level exactly, so an avatar that gains several levels at once misses everything in between. Nothing lists the raids or battle menus that opened, and the content-open alert covers one menu the caller already picked.

Callers should be able to ask which towers, raids and battle menus open between a previous and a new level, get alert text for all those menus in opening order, and learn the next level at which any of them opens. Existing calls must keep their results.

The level gates answer a static question today: what is the minimum level for this menu. A level-up asks a different one: what became available between the level the avatar had and the level it has now. The only thing close to that is getOpenedTowerList, and it compares template.levelLimit == avatarLevel. That works only if the caller invokes it once for every level gained.

The comment on that method gives a handy example: limits 10, 20, 20 and level 20 return the last two towers. Take the same limits and an avatar going from 18 to 31 in one reward. A call with 31 compares 10, 20 and 20 against 31 and returns an empty list, although two towers have just opened. Under a range from 18 to 31, 10 fails because it is not above 18, and both 20s pass, so the two towers come back.

Battle menus have the same gap in a worse form. PvP is fixed at level 15 by getLevelLimit, so a move from 14 to 16 opens it, yet nothing turns those two numbers into "PvP opened". The caller must compare limits itself and then pass the right menu type to getBattleContentsOpenMsg. Raids have only a minimum, with no list of which raids a new level unlocks.

The boundary rule matters most. Avatar.cs decides whether a menu is open with currentLevel >= Etc.getLevelLimit(type), so reaching the limit exactly counts as open. The range therefore has to exclude the previous level and include the new one: previousLevel < limit && limit <= avatarLevel. With that rule consecutive ranges never report a gate twice and never skip one. I put it in a single helper, isOpenedBetween, so towers, raids and menus cannot drift apart.

That rule also lets the existing one-argument getOpenedTowerList become a range of one level, from avatarLevel - 1 to avatarLevel. For whole numbers that is the same test as equality, including level 0, where towers with limit 0 still match. For 10, 20, 20 and level 20 it still returns the last two in the same order, because the loop over the table is unchanged. I prefer this to changing what the one-argument form means: anyone calling it once per level would suddenly get every lower tower again.

Zero needs some thought because it means "no limit" in the minimum scans. With a previous level of 0 or more, a limit of 0 is never above it, so ungated content such as the expedition menu does not announce itself. If a caller passes -1 as the previous level, ungated content does appear, which is a reasonable reading of an avatar that did not exist yet. I would rather document that than special-case zero and break the equivalence with the one-argument method.

To list menus I need to know which scene gates each menu type. The alert method already holds the titles in BattleMenuType order, with an empty entry at position 0, and its comment warns that the order matters. A second parallel list of scenes beside it would be a second thing to keep in step. So the titles move into one private table, battleMenuInfos, that pairs each title code with its SceneSubType, with null at position 0. The limits themselves still come from getLevelLimit, so no number is duplicated.

The pairing follows the names: five towers with FiveTowerMenu, PvP with PvPMenu, expedition with ExpeditionMenu, raid with RaidMenu, daily dungeon with DailyWorldMapMenu and total war with TotalWarLobby. The last one has no gate in getLevelLimit, whose comment says any other scene type returns 0, so it behaves as ungated. Impregnability has a limit of 120 but no title among the battle menus. I leave it out of the menu list and say so in the comment, since there is no menu type to report for it.

The single-menu alert must keep its behaviour, because DialogBattleMenu.cs passes it straight to a message box. Position 0 still formats an empty title, and a value above 6 still runs off the end of the array and throws the same kind of exception. The one internal difference is that only the chosen title is looked up instead of all six, which should not affect the text.

For several menus at once, the range form of the alert formats each one with that same method and joins the results with line breaks. An empty range gives an empty string, so a caller can skip the popup. Order matters to a reader here, so getOpenedBattleMenus sorts by the level at which each menu opens. I insert into position by hand because List.Sort does not promise to keep equal entries in place, and menus that share a level should stay in BattleMenuType order. Towers and raids keep their table order, which is what the tower method already does.

The "what comes next" question can reuse the same lists. Asking for everything between the current level and int.MaxValue gives all gates still closed, and the smallest of them is the next opening. Building getNextOpenLevel that way guarantees that it agrees with the range methods: moving to the level it returns always opens something. When nothing is left it returns 0, which matches how the minimum scans say "no limit found". It is not a cheap lookup, since it walks the tables, so it suits a dialog opening rather than a per-frame refresh.

Picking the smallest nonzero value is exactly what the tower and raid minimum scans do, each with its own seeded loop writing into its static field. A third copy would be silly, so lowerLevelLimit holds the rule once and both scans use it. For the limits 0, 30, 20 the old loop skips 0, stores 30 and then lowers it to 20; the new one carries 0, 30, 20 in a local and stores 20 at the end. If every limit is zero, 0 is stored and the next call scans again, as now. The public cache fields stay, as callers may reset them.

Compatibility is mostly a matter of overloads. Both range forms differ from the existing methods in the number of arguments, so no present call becomes ambiguous. I avoid adding a getLevelLimit overload for menu types, because a literal 0 converts to either enum and would no longer resolve.

Tests should pin the edges: from 14 to 15 opens PvP, from 15 to 16 does not, and equal or descending levels open nothing. They should check that the one-argument tower method equals a one-level range, that a jump over several gates lists menus by level with ties in menu order, and that the joined alert is empty when nothing opens. For the next level I would check that going exactly there opens something, and that an avatar past every gate gets 0. The minimum scans deserve the 0, 30, 20 case and an all-zero case.

@@ -6,6 +6,10 @@
  * and raid minimum levels are scanned from their tables and cached in two static fields, which
  * getLevelLimit reads through. A cached 0 means nothing was found yet, so the scan repeats until a
  * nonzero limit exists.
+ * Besides the minimum level of a single menu, the gates answer what opens while the avatar climbs
+ * from one level to another, and which level opens something next. The battle menus, their titles
+ * and their scenes sit in one table in BattleMenuType order, shared by those answers and the
+ * content-open alert.
  */
 using Pelteto;
 using System;
@@ -26,6 +30,36 @@
         /// Same scheme, for getTowersMinLevelLimit.
         /// </summary>
         public static int _towerLevelLimit = 0;
+
+        /// <summary>
+        /// Title text code of a battle menu and the scene whose level limit gates it.
+        /// </summary>
+        private class BattleMenuInfo
+        {
+            public readonly string titleCode;
+            public readonly SceneSubType sceneType;
+
+            public BattleMenuInfo(string titleCode, SceneSubType sceneType)
+            {
+                this.titleCode = titleCode;
+                this.sceneType = sceneType;
+            }
+        }
+
+        /// <summary>
+        /// The battle menus at position (int)BattleMenuType, so the entries must stay in that
+        /// order. Position 0 is no menu and holds null.
+        /// </summary>
+        private static readonly BattleMenuInfo[] battleMenuInfos = new BattleMenuInfo[]
+        {
+            null,
+            new BattleMenuInfo("txt_ui_five_towers", SceneSubType.FiveTowerMenu),
+            new BattleMenuInfo("txt_ui_pvp", SceneSubType.PvPMenu),
+            new BattleMenuInfo("txt_ui_title_expedition", SceneSubType.ExpeditionMenu),
+            new BattleMenuInfo("txt_ui_raid", SceneSubType.RaidMenu),
+            new BattleMenuInfo("txt_ui_daily_dungeon", SceneSubType.DailyWorldMapMenu),
+            new BattleMenuInfo("txt_ui_totalwar", SceneSubType.TotalWarLobby),
+        };
 
 
 
@@ -211,6 +245,31 @@
         }
 
         /// <summary>
+        /// Folds one more limit into a running minimum. 0 means no limit on either side, so a zero
+        /// candidate is skipped and a zero minimum is replaced by the first nonzero candidate.
+        /// </summary>
+        private static int lowerLevelLimit(int current, int candidate)
+        {
+            if (candidate == 0)
+                return current;
+
+            if (current == 0 || current > candidate)
+                return candidate;
+
+            return current;
+        }
+
+        /// <summary>
+        /// True when a gate is closed at previousLevel and open at avatarLevel. Reaching the limit
+        /// exactly opens it, so the previous level is excluded and the new one included. A limit
+        /// of 0 counts only for a negative previousLevel.
+        /// </summary>
+        private static bool isOpenedBetween(int limit, int previousLevel, int avatarLevel)
+        {
+            return previousLevel < limit && limit <= avatarLevel;
+        }
+
+        /// <summary>
         /// Finds the smallest nonzero levelLimit among the first floors of all towers and caches
         /// it. For example, limits 0, 30, 20 seed the result with 30 at the first nonzero entry,
         /// then lower it to 20. If every limit is zero, the result is 0 and nothing is cached.
@@ -221,18 +280,11 @@
                 return _towerLevelLimit;
 
             List<TowerTemplate> towerList = Pelteto.BaseDataTable<Pelteto.TowerTable, Pelteto.TowerTemplate, Pelteto.DataCode.Value>.instance.getTowersFirstFloors();
+            int minLimit = 0;
             for (int i = 0; i < towerList.Count; ++i)
-            {
-                if (_towerLevelLimit == 0)
-                {
-                    if (towerList[i].levelLimit != 0)
-                        _towerLevelLimit = towerList[i].levelLimit;
-                    continue;
-                }
-
-                if (towerList[i].levelLimit != 0 && _towerLevelLimit > towerList[i].levelLimit)
-                    _towerLevelLimit = towerList[i].levelLimit;
-            }
+                minLimit = lowerLevelLimit(minLimit, towerList[i].levelLimit);
+
+            _towerLevelLimit = minLimit;
 
             return _towerLevelLimit;
         }
@@ -242,13 +294,22 @@
         /// those below it. For example, limits 10, 20, 20 with avatarLevel 20 return the last two.
         /// </summary>
         public static List<TowerTemplate> getOpenedTowerList(int avatarLevel)
+        {
+            return getOpenedTowerList(avatarLevel - 1, avatarLevel);
+        }
+
+        /// <summary>
+        /// First-floor towers that open while the avatar goes from previousLevel to avatarLevel, in
+        /// table order. For example, limits 10, 20, 30 with levels 10 and 30 return the last two.
+        /// </summary>
+        public static List<TowerTemplate> getOpenedTowerList(int previousLevel, int avatarLevel)
         {
             List<TowerTemplate> towerList = new List<TowerTemplate>();
             List<TowerTemplate> allList = Pelteto.BaseDataTable<Pelteto.TowerTable, Pelteto.TowerTemplate, Pelteto.DataCode.Value>.instance.getTowersFirstFloors();
             for (int i = 0; i < allList.Count; ++i)
             {
                 TowerTemplate template = allList[i];
-                if (template.levelLimit == avatarLevel)
+                if (isOpenedBetween(template.levelLimit, previousLevel, avatarLevel))
                 {
                     towerList.Add(template);
                 }
@@ -272,21 +333,33 @@
                 return _raidLevelLimit;
 
             IEnumerator<RaidTemplate> itor = Pelteto.BaseDataTable<Pelteto.RaidTable, Pelteto.RaidTemplate, Pelteto.DataCode.Value>.instance.templates.GetEnumerator();
+            int minLimit = 0;
             while (itor.MoveNext())
-            {
-                int level = (int)itor.Current.entry.level_min;
-                if (_raidLevelLimit == 0)
+                minLimit = lowerLevelLimit(minLimit, (int)itor.Current.entry.level_min);
+
+            _raidLevelLimit = minLimit;
+
+            return _raidLevelLimit;
+        }
+
+        /// <summary>
+        /// Raid templates whose level_min is passed while the avatar goes from previousLevel to
+        /// avatarLevel, in table order.
+        /// </summary>
+        public static List<RaidTemplate> getOpenedRaidList(int previousLevel, int avatarLevel)
+        {
+            List<RaidTemplate> raidList = new List<RaidTemplate>();
+            IEnumerator<RaidTemplate> itor = Pelteto.BaseDataTable<Pelteto.RaidTable, Pelteto.RaidTemplate, Pelteto.DataCode.Value>.instance.templates.GetEnumerator();
+            while (itor.MoveNext())
+            {
+                RaidTemplate template = itor.Current;
+                if (isOpenedBetween((int)template.entry.level_min, previousLevel, avatarLevel))
                 {
-                    if (level != 0)
-                        _raidLevelLimit = level;
-                    continue;
+                    raidList.Add(template);
                 }
-
-                if (level != 0 &&  _raidLevelLimit > level)
-                    _raidLevelLimit = level;
-            }
-
-            return _raidLevelLimit;
+            }
+
+            return raidList;
         }
 
         /// <summary>
@@ -328,6 +401,59 @@
         }
 
         /// <summary>
+        /// Battle menus that open while the avatar goes from previousLevel to avatarLevel, lowest
+        /// level limit first. For example, levels 14 and 15 include PvP, levels 15 and 16 do not.
+        /// Impregnability has no BattleMenuType entry and is never reported.
+        /// </summary>
+        public static List<Pelteto.DialogBattleMenu.BattleMenuType> getOpenedBattleMenus(int previousLevel, int avatarLevel)
+        {
+            List<Pelteto.DialogBattleMenu.BattleMenuType> menuList = new List<Pelteto.DialogBattleMenu.BattleMenuType>();
+            List<int> limitList = new List<int>();
+
+            // Position 0 is no menu, so the scan starts at 1.
+            for (int i = 1; i < battleMenuInfos.Length; ++i)
+            {
+                int limit = getLevelLimit(battleMenuInfos[i].sceneType);
+                if (!isOpenedBetween(limit, previousLevel, avatarLevel))
+                    continue;
+
+                // The strict comparison keeps menus with the same limit in BattleMenuType order.
+                int position = limitList.Count;
+                while (position > 0 && limitList[position - 1] > limit)
+                    --position;
+
+                limitList.Insert(position, limit);
+                menuList.Insert(position, (Pelteto.DialogBattleMenu.BattleMenuType)i);
+            }
+
+            return menuList;
+        }
+
+        /// <summary>
+        /// Lowest level above avatarLevel at which a battle menu, tower or raid opens, or 0 when
+        /// none is left. It walks the same lists as the range methods, so reaching the returned
+        /// level always opens something there.
+        /// </summary>
+        public static int getNextOpenLevel(int avatarLevel)
+        {
+            int nextLevel = 0;
+
+            List<Pelteto.DialogBattleMenu.BattleMenuType> menuList = getOpenedBattleMenus(avatarLevel, int.MaxValue);
+            for (int i = 0; i < menuList.Count; ++i)
+                nextLevel = lowerLevelLimit(nextLevel, getLevelLimit(battleMenuInfos[(int)menuList[i]].sceneType));
+
+            List<TowerTemplate> towerList = getOpenedTowerList(avatarLevel, int.MaxValue);
+            for (int i = 0; i < towerList.Count; ++i)
+                nextLevel = lowerLevelLimit(nextLevel, towerList[i].levelLimit);
+
+            List<RaidTemplate> raidList = getOpenedRaidList(avatarLevel, int.MaxValue);
+            for (int i = 0; i < raidList.Count; ++i)
+                nextLevel = lowerLevelLimit(nextLevel, (int)raidList[i].entry.level_min);
+
+            return nextLevel;
+        }
+
+        /// <summary>
         /// Only TotalWarLobby has a supporter cap, 15; every other scene type gets 0.
         /// </summary>
         public static int getSupporterCountLimit(SceneSubType type)
@@ -345,24 +471,31 @@
         }
 
         /// <summary>
-        /// Formats the localised content-open alert with the title at position (int)menuType. Index
-        /// 0 is empty, so the titles must stay in BattleMenuType order, and a value above 6 throws.
-        /// All six localised lookups run on every call.
+        /// Formats the localised content-open alert with the title of one battle menu, taken from
+        /// battleMenuInfos at position (int)menuType. Position 0 gives an empty title, and a value
+        /// above 6 throws.
         /// </summary>
         public static string getBattleContentsOpenMsg(Pelteto.DialogBattleMenu.BattleMenuType menuType)
         {
-            string[] contentsTitle = new string[]
-            {
-                string.Empty,
-                Pelteto.L10n.getText("txt_ui_five_towers"),
-                Pelteto.L10n.getText("txt_ui_pvp"),
-                Pelteto.L10n.getText("txt_ui_title_expedition"),
-                Pelteto.L10n.getText("txt_ui_raid"),
-                Pelteto.L10n.getText("txt_ui_daily_dungeon"),
-                Pelteto.L10n.getText("txt_ui_totalwar"),
-            };
-
-            return string.Format(Pelteto.L10n.getText("txt_alert_contents_open"), contentsTitle[(int)menuType]);
+            BattleMenuInfo menuInfo = battleMenuInfos[(int)menuType];
+            string contentsTitle = menuInfo != null ? Pelteto.L10n.getText(menuInfo.titleCode) : string.Empty;
+
+            return string.Format(Pelteto.L10n.getText("txt_alert_contents_open"), contentsTitle);
+        }
+
+        /// <summary>
+        /// Content-open alerts for every battle menu that opens while the avatar goes from
+        /// previousLevel to avatarLevel, joined by line breaks in the order of
+        /// getOpenedBattleMenus. The result is empty when no menu opens.
+        /// </summary>
+        public static string getBattleContentsOpenMsg(int previousLevel, int avatarLevel)
+        {
+            List<Pelteto.DialogBattleMenu.BattleMenuType> menuList = getOpenedBattleMenus(previousLevel, avatarLevel);
+            string[] messages = new string[menuList.Count];
+            for (int i = 0; i < menuList.Count; ++i)
+                messages[i] = getBattleContentsOpenMsg(menuList[i]);
+
+            return string.Join("\n", messages);
         }
 
         /// <summary>
